In the good attribute dialog, a photo or picture file goes into the caller's attribute as soon as it is taken or picked, so cancelling still leaves the new picture behind. A file that is not a real image also replaces the stored bytes while the old picture stays on screen, and pressing the photo button before the camera delivers a frame blanks the preview. The attribute's picture should change only on Save. The preview should show exactly the picture that will be saved, JPEG compression included, and a picked file should not stay locked.

The dialog edits a GoodAttribute_v3 that belongs to whoever opened it. Text fields such as Value, Barcode and Grouping reach that object only inside Save, just before the dialog result is set. The picture follows a different rule: both branches of GetGoodImage write goodAttribute.ImageData directly, at the moment of the shot or the file pick. Cancelling therefore undoes nothing for the picture.

This matters most when an existing attribute is edited. The report preview's OpenRecords opens this form with row 0 and isEdit true, handing over an attribute it already holds. If the user picks the wrong file there and cancels, that object still carries the wrong bytes, and any later write of it probably stores them.

Take an attribute that arrives with a 40000-byte picture, and a user who picks a valid 100000-byte JPEG and then cancels. Under the present lines ImageData is a 100000-byte array once the dialog is gone. Under the new lines the 100000 bytes sit in the form's own newImageData, Save never runs, and the caller's array is still the 40000-byte one. If the user saves instead, both versions end with the same 100000 bytes in the attribute.

The second fault is the order of work in the file branch. The bytes are read into goodAttribute.ImageData first, and only afterwards does Image.FromFile try to decode the file. Nothing before that point checks that the content is an image; the only tests are that the file exists and is not over 256000 bytes.

So a 3000-byte text file renamed to end in .jpg passes the size test, its 3000 bytes land in ImageData, and then decoding throws. The catch logs the error, but the picture box still shows the previous picture while the attribute holds text. Saving at that point stores something that is not a picture, and the next edit feeds it to Image.FromStream on load, which probably fails as well. With the new order, SetNewImage decodes first, the exception leaves newImageData alone, and a following Save keeps whatever picture was valid before.

The third fault is in the camera branch. The result of GetCurrentVideoFrame is assigned straight to pbAdvGood.Image and only then compared with null. A second press that comes before the first frame therefore clears the picture box and returns, although the attribute's bytes are unchanged. Holding the frame in a local and testing that instead leaves the displayed picture alone, and the preview keeps running for the next press just as it does now.

All three share one cause: the screen and the stored bytes are set by separate statements, in different orders, in different branches. I want a single point where they change together. SetNewImage takes encoded bytes, shows them through ShowImage, and only then remembers them. Both branches end there, so neither can get ahead of the other.

One alternative is to keep writing to the attribute at once and restore the old array on cancel. That needs a copy of the reference and a restore step in the FormClosing handler, which every way out of the dialog passes through: the button, Escape and the window's close box. Missing that step brings the fault back. Holding the new bytes until Save needs no undo at all and matches how the text fields already behave, so I prefer it.

In Save I assign ImageData only when newImageData is not null. Null means no picture was chosen in this session, and in that case the attribute must keep the one it came with, whether the dialog edits or adds. Copying the field unconditionally would wipe an existing picture every time somebody changes only a barcode. The dialog offers no way here to remove a picture, so null needs no second meaning.

For the camera I show the picture decoded from the JPEG bytes rather than the raw frame. With compression checked the frame is saved at quality 15, which is visibly lossy, and today the user sees the clean frame while the attribute receives the rough one. Showing the encoded result is a small visible change, and it lets the user judge the shot before saving. The encoding itself stays the same: quality 15 when the menu item is checked, the default JPEG save otherwise.

Moving the encoding into EncodeFrame keeps the camera branch readable and lets the memory stream be a local instead of a form field. The bytes are copied out with ToArray before that stream is disposed, so this is safe. The frame can be disposed too, because the picture box no longer refers to it. The stream inside ShowImage is the opposite case: GDI+ needs it for as long as the image lives, so it must stay undisposed, and the comment explaining that moves along with the code.

Decoding the file from memory also removes a side effect of Image.FromFile, which keeps the file locked while its image is in use. Reading with File.ReadAllBytes closes the file before decoding begins. The stored bytes are still the file's own, without re-encoding, and the limit is untouched: 256000 bytes is accepted and 256001 is refused with the same message. The type of the decoding exception may differ between the two calls, but the same catch handles every Exception.

I leave a few neighbouring things as they are. The button for opening a file is disabled during the live preview and enabled again after a successful shot, exactly as today. I do not dispose the picture that ShowImage replaces, because the first one may come from the form's resources and I would have to check who owns it. Prices are probably edited in place through their grid, so cancelling may not undo those either, but that is a separate question from the picture.

A test should pin down the boundary between the form and the attribute. Cancelling after a valid pick leaves ImageData as the same array instance, while saving after it gives the file's exact bytes. Saving without any pick keeps the old array, and saving after a fake .jpg does too. For the camera, a press with no frame must leave the displayed image in place, and a shot followed by Save must store bytes that decode to what the picture box shows.

@@ -4,7 +4,8 @@
  * a value from scales, a barcode, grouping, unit, expiry date, prices edited in a bound grid, and
  * an image from a DirectShow camera or a file. On load, an edited attribute fills the fields; a
  * new one instead gets the last-used form settings restored from Serializing_v2. Those settings
- * are stored again on closing, before the camera is stopped.
+ * are stored again on closing, before the camera is stopped. A new picture stays in the dialog
+ * until Save, so cancelling leaves the attribute's picture as it was.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,10 @@
         private VideoCaptureDevice videoDevice;
 
         /// <summary>
-        /// Holds the encoded camera frame; its bytes are copied into goodAttribute.ImageData.
-        /// </summary>
-        private MemoryStream stream;
+        /// Encoded bytes of the picture taken or picked in this dialog, or null when there is none
+        /// yet; Save copies them into goodAttribute.ImageData.
+        /// </summary>
+        private byte[] newImageData = null;
         private readonly BindingSource bsDevices = new BindingSource();
         private readonly BindingSource bsPrices = new BindingSource();
         /// <summary>
@@ -170,6 +172,9 @@
                 goodAttribute.Measure = cbMeasureMain.Text;
                 goodAttribute.Barcode = Barcode;
                 goodAttribute.Grouping = tbGrouping.Text;
+                // Without a new picture the attribute keeps the one it came with.
+                if (newImageData != null)
+                    goodAttribute.ImageData = newImageData;
                 // Keeps only the date part, so a picker value of 15:30 on a day is stored as
                 // midnight of that day.
                 goodAttribute.ExpirationDate = new DateTime(dtpPublicDate.Value.Year, dtpPublicDate.Value.Month, dtpPublicDate.Value.Day, 0, 0, 0);
@@ -222,8 +227,7 @@
 
                 if (goodAttribute.ImageData != null)
                 {
-                    // The stream stays open for as long as the image is shown.
-                    pbAdvGood.Image = (Bitmap)Image.FromStream(new MemoryStream(goodAttribute.ImageData));
+                    ShowImage(goodAttribute.ImageData);
                 }
             }
             else
@@ -252,9 +256,10 @@
 
         /// <summary>
         /// The camera path takes two presses: the first attaches the selected device to the player
-        /// and starts a live preview; the second grabs the current frame, encodes it as JPEG,
-        /// stores the bytes and stops the camera. With no device chosen the camera path does
-        /// nothing. GoodID and AttributeID appear only in the log text.
+        /// and starts a live preview; the second grabs the current frame, encodes it as JPEG and
+        /// stops the camera. With no device chosen the camera path does nothing. Either path only
+        /// shows the new picture and keeps its bytes for Save; the attribute is not touched here.
+        /// GoodID and AttributeID appear only in the log text.
         /// </summary>
         private void GetGoodImage(bool IsPhoto = false, int GoodID = 0, int AttributeID = 0)
         {
@@ -276,27 +281,14 @@
                     {
                         btnOpenImage.Enabled = false;
 
-                        pbAdvGood.Image = vspGood.GetCurrentVideoFrame();
-                        // No frame has arrived yet; the preview keeps running and the next press
-                        // tries again.
-                        if (pbAdvGood.Image == null) return;
-                        stream = new MemoryStream();
-                        if (tsmiCompressImage.Checked)
+                        using (Bitmap frame = vspGood.GetCurrentVideoFrame())
                         {
-                            ImageCodecInfo myImageCodecInfo = GetEncoder(ImageFormat.Jpeg);
-                            System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                            EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                            // Quality 15 on the 0–100 JPEG scale gives a small, lossy image when
-                            // compression is checked in the photo button's context menu.
-                            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 15L);
-                            myEncoderParameters.Param[0] = myEncoderParameter;
-                            pbAdvGood.Image.Save(stream, myImageCodecInfo, myEncoderParameters);
+                            // No frame has arrived yet; the preview keeps running, the picture
+                            // shown before stays, and the next press tries again.
+                            if (frame == null) return;
+
+                            SetNewImage(EncodeFrame(frame));
                         }
-                        else
-                        {
-                            pbAdvGood.Image.Save(stream, ImageFormat.Jpeg);
-                        }
-                        goodAttribute.ImageData = stream.ToArray();
 
                         vspGood.Visible = false;
                         Disconnect();
@@ -319,14 +311,10 @@
                         return;
                     }
 
-                    // The file's bytes are stored unchanged, so the saved data keeps the file's
-                    // own format rather than being re-encoded.
-                    using (FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Read))
-                    {
-                        goodAttribute.ImageData = new byte[fs.Length];
-                        fs.Read(goodAttribute.ImageData, 0, goodAttribute.ImageData.Length);
-                    }
-                    pbAdvGood.Image = (Bitmap)Image.FromFile(ofdImage.FileName);
+                    // The file's bytes are kept unchanged, so the saved data keeps the file's own
+                    // format rather than being re-encoded. The file is closed again before its
+                    // content is decoded.
+                    SetNewImage(File.ReadAllBytes(FileName));
                 }
             }
             catch (Exception e)
@@ -336,6 +324,52 @@
 
                 AppLogs.MessageLog(e, Lang.ОшибкаПолученияИзображенияСКамерыИлиФайла, ELogStatus.Error);
             }
+        }
+
+        /// <summary>
+        /// Encodes a camera frame as JPEG, following the compression choice in the photo button's
+        /// context menu.
+        /// </summary>
+        private byte[] EncodeFrame(Bitmap frame)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (tsmiCompressImage.Checked)
+                {
+                    ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
+                    using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                    {
+                        // Quality 15 on the 0–100 JPEG scale gives a small, lossy image.
+                        encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 15L);
+                        frame.Save(stream, jpegCodec, encoderParameters);
+                    }
+                }
+                else
+                {
+                    frame.Save(stream, ImageFormat.Jpeg);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows an encoded picture and keeps its bytes for Save. Bytes that are not an image throw
+        /// before anything changes, so the picture shown and the picture to be saved stay the same.
+        /// </summary>
+        private void SetNewImage(byte[] imageData)
+        {
+            ShowImage(imageData);
+            newImageData = imageData;
+        }
+
+        /// <summary>
+        /// Decodes the bytes and puts the result into the picture box.
+        /// </summary>
+        private void ShowImage(byte[] imageData)
+        {
+            // The stream stays open for as long as the image is shown.
+            pbAdvGood.Image = (Bitmap)Image.FromStream(new MemoryStream(imageData));
         }
 
         /// <summary>
